The font repository offers no way to change a font's quick name. Removing the font and adding it again can give it a different key and moves it to the end of the order. We want to rename a font in place, found under its new name only, with key, filename and position kept. A name already taken must be refused with nothing altered, and an unknown key reported to the caller.

The repository keeps three collections in step: a key dictionary, a quick-name dictionary and an ordered key list. Loading, adding and removing are the operations that maintain them, and none of them covers a font that stays but gets another quick name. A caller who sets QuickName directly on a FontDefinition that the repository holds changes the object but not the dictionary entry, so the font is still found under the old name and not under the new one. That breaks the agreement the header comment describes.

The route that keeps the collections consistent today is to remove the font and add it again, but AddContent assigns the current maximum key plus one. Take two fonts, key 0 named "title" and key 1 named "other". To turn "title" into "heading", a caller removes key 0 and adds the font back, and it comes out with key 2, behind "other" in the list. Anything that refers to the font by key 0 then misses it. With RenameContent(0, "heading") the same font keeps key 0 and its first place, "heading" finds it, and "title" finds nothing.

I put this in the repository because only it can reach the quick-name dictionary. The key dictionary and the key list need no work, since neither the key nor the order changes. Having AddContent accept an existing key would be another way, but it would alter what adding means for present callers, so I leave it alone. The order inside the method matters: the new name goes into the dictionary first, because that is the step that can fail. RenameContent(0, "other") throws an ArgumentException from Add while the old entry and the object's QuickName are both untouched. A null name fails at the same point with ArgumentNullException.

Two cases need their own answer. Renaming a font to the name it already has would collide with its own entry, so that returns true early and does nothing. An unknown key returns false, which lets a caller distinguish it from a successful rename without a lookup beforehand. I do not check the new name for the pipe character that separates fields in the file; adding probably has the same limit, and the method's summary states it. The method also trusts that QuickName still matches the dictionary entry, so code that assigns the property directly remains wrong.

The method lives on the class only. FileFontRepository is constructed directly in the content manager and in the tests, but code that holds the font repository through its interface will not reach the method until that interface gains it, which is a separate decision. A test should pin down that the new name returns the same object, the old name returns null, and key and order are unchanged. It should also check that a taken name throws and leaves both fonts findable as before, that the font's own name is accepted, and that an unknown key gives false.

@@ -3,8 +3,9 @@
  * loads them from, and saves them to, a pipe-separated file that has a header line. Three
  * collections stay in step: a key dictionary, a quick-name dictionary and an ordered key list.
  * Load, AddContent and RemoveContent update all three, while Save and GetAllContent walk the list.
- * A quick name must be unique within the repository, because both loading and adding throw on a
- * repeat.
+ * RenameContent changes only the quick-name dictionary, as key and list position stay the same.
+ * A quick name must be unique within the repository, because loading, adding and renaming all
+ * throw on a repeat.
  */
 using RawResources.Models.Resources;
 using System;
@@ -63,6 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the font with this key a new quick name. Its key, filename and place in the key
+        /// list stay as they are. Returns false when no font has this key. The new name must hold
+        /// no '|' or line break if the repository is to be saved and read back.
+        /// </summary>
+        public bool RenameContent(int key, string newQuickName)
+        {
+            if (!contentsByKey.ContainsKey(key))
+            {
+                return false;
+            }
+
+            FontDefinition content = contentsByKey[key];
+            // The font's own name would collide with its own entry in the Add below.
+            if (content.QuickName == newQuickName)
+            {
+                return true;
+            }
+
+            // Add comes first because it throws on a name already in use. The old entry and the
+            // font itself are then still untouched.
+            contentsByQuickName.Add(newQuickName, content);
+            contentsByQuickName.Remove(content.QuickName);
+            content.QuickName = newQuickName;
+            return true;
+        }
+
         public void AddContent(FontDefinition content)
         {
             // Next key is the current maximum plus one, or 0 when empty. Content.Key is already
